Text features backed by a byte buffer can tell callers which characters they support, but writing text through the string interface ignores that list: whatever is passed goes to the data model, supported or not. Code that fills such a feature has to clean the text itself every time.

Please let whoever creates the manager choose to have unsupported characters left out when text is set. It must be off by default, so existing callers store exactly what they store today. Features that publish no character list should keep accepting any text, and characters outside the basic plane must never be cut in half.

The string setter has one check: the value must be non-null and the feature must exist. After that it assigns the text straight to CurrentValueAsStringFromUtf8Buffer. A little further on, GetSupportedCharacters returns SupportedCharacters, documented as the list of Unicode characters supported for display, entry and modification. Nothing in the setter relates the two. The class therefore publishes a restriction and then writes text that breaks it, and any caller that cares has to fetch the list and do the filtering on its own.

Take a feature whose supported characters are "AB12" and a caller that sets "AB#1". Under the present lines, "AB#1" is assigned to the buffer property unchanged, with the unsupported "#" still in it. With the option on, the setter assigns "AB1". With the option off it still assigns "AB#1", because the conditional hands over the original value. Whether the native data model does some checking of its own after the assignment still has to be verified, but filtering beforehand does no harm either way.

I make this a choice rather than a new rule. Silently altering text for everyone would change what current callers store, and some may depend on writing characters the list does not mention. A boolean property on the class, DropUnsupportedCharacters, is false unless set. VDFeatureManagerProvider holds a freshly constructed manager in a variable of the concrete type before it asks IsSupported, so it is a natural place to turn the option on. I do not add a member to the string interface, since other implementers would then probably have to follow.

Another way would be to reject text containing an unsupported character, either by throwing or by ignoring the whole call. Throwing brings a new exception into a setter that passes over null quietly, and ignoring the call would lose a whole entry because of one stray character. Leaving out only the offending characters keeps the rest of the text and its order. The price is that the stored text can differ from what was passed, which is why the property's documentation has to say so and why it stays opt-in.

The list can be null or empty. I read that as the feature stating no restriction, and the text goes through unchanged. Reading it as "nothing is supported" would reduce every value to an empty string, a nasty surprise for someone who merely switched the option on. That reading is my inference about the data model, so the comment in the helper states it openly.

Characters beyond the basic plane need care, because a .NET string holds each of them as two char units. Suppose the list contains U+1F600, stored as D83D DE00, and the caller sets "A" followed by U+1F601, stored as D83D DE01, with "A" also supported. A check of single units would find D83D in the list, keep it, drop DE01 and leave half a character to be turned into UTF-8. By stepping with char.IsSurrogatePair and looking up both units together, the helper drops U+1F601 whole and yields "A". The lookup is ordinal, so culture rules cannot make one character match another, and case matters: "a" is dropped when only "A" is listed.

If nothing in the text is supported, the result is an empty string and that is what gets assigned. I leave it so, because the caller asked for a value to be set and skipping the assignment would keep an old one without any sign. A null value never reaches the helper, as the existing condition already stops it, so the helper can use value.Length safely. The only new import is System.Text, for the StringBuilder.

Tests should pin down that "AB#1" is stored untouched by default and becomes "AB1" with the option on and "AB12" as the list. They should also cover a null and an empty list with the option on, the U+1F600 and U+1F601 case, a supported pair that survives intact, and text with no supported character giving an empty string. Passing null should still leave the current value alone in both modes.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Text;
     using CoreInterop;
     using Obrefen.Printers.Extensions.Common.Model.Interfaces;
 
@@ -39,6 +40,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether characters that are not supported are left out when the current value is set as a string.
+        /// The stored text can then differ from the given one. Values set as bytes are not affected. The default is false.
+        /// </summary>
+        public bool DropUnsupportedCharacters { get; set; }
+
+        /// <summary>
         /// Gets the observed feature clr.
         /// </summary>
         /// <returns>An observerd feature.</returns>
@@ -172,8 +179,8 @@
             // A null string is ignored and the current value is left unchanged.
             if ((value != null) && (_bytesFeature != null) && (this != null))
             {
-                // The text is stored as a UTF-8 buffer.
-                _bytesFeature.CurrentValueAsStringFromUtf8Buffer = value;
+                // The text is stored as a UTF-8 buffer, reduced to the supported characters on request.
+                _bytesFeature.CurrentValueAsStringFromUtf8Buffer = DropUnsupportedCharacters ? RemoveUnsupportedCharacters(value) : value;
             }
         }
 
@@ -193,6 +200,39 @@
         public string GetSupportedCharacters()
         {
             return _bytesFeature.SupportedCharacters;
+        }
+
+        /// <summary>
+        /// Removes the characters that are not in the list of supported characters.
+        /// </summary>
+        /// <param name="value">The text to reduce.</param>
+        /// <returns>The supported characters of the text, in their original order.</returns>
+        private string RemoveUnsupportedCharacters(string value)
+        {
+            string supportedCharacters = GetSupportedCharacters();
+
+            // Without a list the feature states no restriction, so the text is kept as it is.
+            if (string.IsNullOrEmpty(supportedCharacters))
+            {
+                return value;
+            }
+
+            StringBuilder supportedText = new StringBuilder(value.Length);
+            int index = 0;
+            while (index < value.Length)
+            {
+                // A surrogate pair is a single character and is kept or dropped as a whole.
+                int length = char.IsSurrogatePair(value, index) ? 2 : 1;
+                string character = value.Substring(index, length);
+                if (supportedCharacters.IndexOf(character, StringComparison.Ordinal) >= 0)
+                {
+                    supportedText.Append(character);
+                }
+
+                index += length;
+            }
+
+            return supportedText.ToString();
         }
 
         /// <summary>
